Several configuration loaders save a file, go back to the database for more data, then save the next file. If a later read fails, the calculation rule, measure item and version files on disk no longer belong together, and a new version can sit beside old data. Component loading also reads and saves the component groups twice.

Each loader should finish its own reads before replacing any file it saves itself, and rule versions should be saved after the styles. Component groups should be read and saved once. File names, folders and successful contents must stay the same.

The weakness is the order of work inside the loaders that produce more than one file. LoadCalRule reads the rule version and writes it, then asks the gateway for the deploy list and writes that version, then reads and writes the ash styles, then does the same for the steel styles. Every write but the last is followed by another read that can throw, so a database fault halfway through leaves a folder that is part new and part old.

The worst case is the one where the version goes first. Say the files on disk come from rule version 7 and the database now holds 8. Under the present lines, if LoadAshStyle throws, the rule version file already says 8 and the deploy version file is already replaced, while the ash and steel files still belong to 7. Anything that compares versions to decide whether a reload is needed probably concludes that the folder is current. With the reads gathered in front, the same exception leaves all four files at 7, and the next attempt starts from a consistent state.

LoadMeasureItem has the same shape with two folders. It writes the measure items, then runs cpi_GetMeasureProperty and writes the properties. It has a second trap as well: the Select over the rows is deferred, so Refill and ToDictionary only run while WriteGzFile enumerates the sequence. A row with two items named Price makes ToDictionary throw an ArgumentException after the items file is replaced and after the write of the property file has begun. Calling ToList on the converted rows moves that exception in front of both writes.

LoadStratumItem is the smaller case. It saves the stratum version and only then queries the local calculation library, where a non-numeric dbVersion makes int.Parse throw. I want both values in hand before either WriteVersion call. For that I need a way to say that there is no library version, because a null or empty table must still leave the earlier file alone. A nullable int says it plainly, and the write stays behind a HasValue check.

While I am there, the highest version does not need a sort followed by a second parse of the last row. Max over the parsed values gives the same number. Rows of "3", "12" and "7" give 12 under the present ordering and 12 under Max. The Trim call disappears too, which is harmless because int.Parse already accepts surrounding white space, and the present sort key is parsed without trimming anyway. A value such as "v3" throws a FormatException in both forms; the difference is that the stratum version file is now untouched when it does.

LoadComponent has a plainer fault. It calls LoadComponentGroups, which reads the groups and writes them, and then it loads the groups again and writes them to the same path. The first file is overwritten at once, so the first read and write buy nothing. I read the property group names and the groups once each, then save each once. For a database with 40 groups, today that means two loads and two writes of the same file; afterwards it is one of each, and the file still holds the 40 groups.

Dropping the second load rests on one assumption: that the manager's Load returns the same list on a first call as on a second. That is probably so for something that reads a table through the operator it is given, but it still has to be checked, since the file today holds the result of the second call. The Clear at the top of LoadComponent stays where it is, ahead of both reads.

I considered a queue that collects pending writes across every nested loader and flushes them at the end. It would pull the calls at the top of LoadCalRule into the same set, but it also delays their saves until after other loading has run. Those calls probably share objects through the component singleton, so a delayed save could store a later state than it does now. Plain locals with reads above writes solve the visible problem without hidden state, and anyone can see the rule by looking at the method.

That choice has a limit worth stating. LoadExecuteScriptVersion and LoadCalDefs still run before the rule data is read, and whatever they save themselves is saved by then. The guarantee covers the files that each loader writes directly. It also does not reach across loaders: the data service calls them one after another, so a failure in the measure items does not undo the component files saved earlier in the same run.

A failed write is a different matter from a failed read. Writing to temporary names and renaming would cover it, but WriteGzFile takes an extension type as well as a path, so I am not sure the final file name equals the path I pass, and I don't want to guess at that here. What I can do cheaply is order the writes in LoadCalRule so that the styles go first and the two versions last. If a style write fails, neither version file claims data that never arrived.

The sub-loaders LoadComponentGroups and LoadPropertyGroupNames keep their names, their parameters and their habit of reading and saving in one step. The class is partial, so I leave them usable on their own, and both they and LoadComponent go through the same two save methods. That keeps the folder and file name for each set in one place. The comment that calls the names the first step of LoadComponent has to change with it. A small path method replaces the repeated Path.Combine in the loaders I touch, with the same root, folder and file name arguments.

Types deserve some care because the files are read back later. I keep each WriteGzFile call direct, with the object's own static type, and avoid a generic wrapper that might bind differently. The one argument whose type changes is the measure property sequence, which becomes a list of the same dictionaries in row order. WriteGzFile already receives lists for the component groups, so a list is an accepted input, but reading a saved property file back is the check I want before relying on it. The return types of LoadAshStyle and LoadSteelStyle are inferred, and if either were lazy its read would still happen during the write; they are probably materialised lists.

What a caller notices is limited. The same exceptions come out of the same reads, only with fewer files replaced beforehand. On success the same files exist in the same folders. The differences are that the styles are written before the rule versions, and the component groups are loaded and written once instead of twice. An empty deploy list still produces a version file holding an empty string, and FileName is still set on the rule version before it is stored.

Tests can use a fake IO service that records each write and managers that throw on demand. With LoadAshStyle or LoadSteelStyle throwing, none of the four rule files should be recorded; on success the order should be ash, steel, rule version, deploy version. A duplicate column name in a measure property row should record no write at all. For the stratum loader, versions 3, 12 and 7 should record 12, an empty table should record only the stratum version, and a non-numeric value should record nothing. LoadComponent should call the group manager once and write the names and then the groups, once each.

@@ -3,7 +3,9 @@
  * saves each set as a gzip file under CommonIoService.ConfigurationRootPath in a folder picked
  * from AppConfigSettings, all written with FileExtensionType.dll. Most loaders follow one pattern:
  * call a manager or gateway, build the path from the root, a folder setting and a
- * ControlledSettings file name, then hand the object to WriteGzFile. MEF fills the managers
+ * ControlledSettings file name, then hand the object to WriteGzFile. A loader that saves several
+ * files finishes its own reads before it writes the first of them, so a failed read leaves those
+ * files as the previous load left them, still matching each other. MEF fills the managers
  * through the importing constructor and sets the IO service through a property import afterwards,
  * so every loader must run after composition finishes. NonShared gives each importer its own
  * instance, but ComponentManager.Instance is a process-wide singleton that Clear empties before
@@ -186,12 +188,58 @@
 
         #endregion
 
+        #region Save Helpers
+
+        /// <summary>
+        /// 获取配置文件的完整路径
+        /// </summary>
+        /// <param name="folder">
+        /// 配置文件夹
+        /// </param>
+        /// <param name="fileName">
+        /// 配置文件名
+        /// </param>
+        /// <returns>
+        /// 完整路径
+        /// </returns>
+        private string GetConfigFilePath(string folder, string fileName)
+        {
+            return Path.Combine(this.CommonIoService.ConfigurationRootPath, folder, fileName);
+        }
+
+        /// <summary>
+        /// 保存属性组名称
+        /// </summary>
+        /// <param name="propertyGroupNames">
+        /// 属性组名称
+        /// </param>
+        private void SavePropertyGroupNames(Dictionary<PropertyGroupID, string> propertyGroupNames)
+        {
+            string fileFullPath = this.GetConfigFilePath(AppConfigSettings.PropertyGroup, ControlledSettings.PropertyGroupNameFileName);
+            this.commonIoService.WriteGzFile(propertyGroupNames, fileFullPath, FileExtensionType.dll);
+        }
+
+        /// <summary>
+        /// 保存构件组合信息
+        /// </summary>
+        /// <param name="componentGroups">
+        /// 构件组合列表
+        /// </param>
+        private void SaveComponentGroups(List<ComponentGroup> componentGroups)
+        {
+            string fileFullPath = this.GetConfigFilePath(AppConfigSettings.Component, ControlledSettings.ComponentGroupFileName);
+            this.commonIoService.WriteGzFile(componentGroups, fileFullPath, FileExtensionType.dll);
+        }
+
+        #endregion
+
         #region Implemented Interfaces
 
         #region ISoftwareConfigService Members
         
         /// <summary>
         /// 加载计算规则信息
+        /// 本方法直接保存的数据全部读取成功后才开始写入，版本文件最后写入
         /// </summary>
         /// <param name="dbOperator">
         /// 数据库操作器
@@ -204,32 +252,46 @@
             this.LoadExecuteScriptVersion(dbOperator);
             this.LoadCalDefs(dbOperator);
 
-            // The rule version is written to the MeasureRule folder under the root, alongside the
-            // deploy version, ash style and steel style files written below.
-            string fileFullPath = Path.Combine(this.CommonIoService.ConfigurationRootPath, AppConfigSettings.MeasureRule, ControlledSettings.CalRuleVersionFileName);
-            var sb = this.calDbDataManager.LoadRuleVersion();
+            // The four sets saved below are all read here, before the first of their files is
+            // replaced. A read that throws therefore leaves all four files as they were.
+            var ruleVersion = this.calDbDataManager.LoadRuleVersion();
             // FileName is set on the returned object before it is serialised, so the stored object
             // carries the same file name it is saved under.
-            sb.FileName = ControlledSettings.CalRuleVersionFileName;
-            this.commonIoService.WriteGzFile(sb, fileFullPath, FileExtensionType.dll);
-
+            ruleVersion.FileName = ControlledSettings.CalRuleVersionFileName;
+            string executeScriptMeasureRuleVersion = this.ReadCalDefDeployVersion();
+            var ashStyles = this.calDbDataManager.LoadAshStyle();
+            var steelStyles = this.calDbDataManager.LoadSteelStyle();
+
+            // Ash styles and steel styles each go to their own file in the MeasureRule folder.
+            string fileFullPath = this.GetConfigFilePath(AppConfigSettings.MeasureRule, ControlledSettings.AshStyleFileName);
+            this.commonIoService.WriteGzFile(ashStyles, fileFullPath, FileExtensionType.dll);
+
+            fileFullPath = this.GetConfigFilePath(AppConfigSettings.MeasureRule, ControlledSettings.SteelStyleFileName);
+            this.commonIoService.WriteGzFile(steelStyles, fileFullPath, FileExtensionType.dll);
+
+            // The two version files come last, so they never announce a version whose styles
+            // could not be written.
+            fileFullPath = this.GetConfigFilePath(AppConfigSettings.MeasureRule, ControlledSettings.CalRuleVersionFileName);
+            this.commonIoService.WriteGzFile(ruleVersion, fileFullPath, FileExtensionType.dll);
+
+            fileFullPath = this.GetConfigFilePath(AppConfigSettings.MeasureRule, ControlledSettings.ExcuteScriptMeasureRuleVersionFileName);
+            this.commonIoService.WriteGzFile(executeScriptMeasureRuleVersion, fileFullPath, FileExtensionType.dll);
+        }
+
+        /// <summary>
+        /// 读取计算定义部署包版本
+        /// </summary>
+        /// <returns>
+        /// 部署包版本，没有部署记录时为空字符串
+        /// </returns>
+        private string ReadCalDefDeployVersion()
+        {
             var calDefDeployGateway = DbQueryGatewayContainer.ResolveModelDataGateway();
             var calDefDeployList = calDefDeployGateway.GetCalDefDeploy(-1, "");
+
             // Only the first deploy record's package version is kept. If the list is empty the
-            // string is empty, but the version file is still written.
-            string executeScriptMeasureRuleVersion = calDefDeployList.Count > 0 ? calDefDeployList[0].CalDefPkgVersion.ToString() : "";
-            fileFullPath = Path.Combine(this.CommonIoService.ConfigurationRootPath, AppConfigSettings.MeasureRule, ControlledSettings.ExcuteScriptMeasureRuleVersionFileName);
-            this.commonIoService.WriteGzFile(executeScriptMeasureRuleVersion, fileFullPath, FileExtensionType.dll);
-
-            // Ash styles and steel styles come from the same calculation library manager, and each
-            // goes to its own file in the MeasureRule folder.
-            var ashStyles = this.calDbDataManager.LoadAshStyle();
-            fileFullPath = Path.Combine(this.CommonIoService.ConfigurationRootPath, AppConfigSettings.MeasureRule, ControlledSettings.AshStyleFileName);
-            this.commonIoService.WriteGzFile(ashStyles, fileFullPath, FileExtensionType.dll);
-
-            var steelStyles = this.calDbDataManager.LoadSteelStyle();
-            fileFullPath = Path.Combine(this.CommonIoService.ConfigurationRootPath, AppConfigSettings.MeasureRule, ControlledSettings.SteelStyleFileName);
-            this.commonIoService.WriteGzFile(steelStyles, fileFullPath, FileExtensionType.dll);
+            // string is empty, and the caller still writes the version file.
+            return calDefDeployList.Count > 0 ? calDefDeployList[0].CalDefPkgVersion.ToString() : "";
         }
 
         /// <summary>
@@ -258,17 +320,14 @@
             // with the data read in this call.
             this.Clear();
 
-            // Property group names are written before the component groups, and both come from the
-            // same database operator.
-            this.LoadPropertyGroupNames(dbOperator);
-            this.LoadComponentGroups(dbOperator);
-
-            // Component groups are loaded again and written to the same path that
-            // LoadComponentGroups just used, so that file ends up holding the result of this
-            // second load.
-            var componentGroups = this.componentGroupManager.Load(dbOperator);
-            string fileFullPath = Path.Combine(this.CommonIoService.ConfigurationRootPath, AppConfigSettings.Component, ControlledSettings.ComponentGroupFileName);
-            this.commonIoService.WriteGzFile(componentGroups, fileFullPath, FileExtensionType.dll);
+            // Both sets are read once, from the same database operator, before either file is
+            // replaced.
+            Dictionary<PropertyGroupID, string> propertyGroupNames = this.propertyGroupManager.Load(dbOperator);
+            List<ComponentGroup> componentGroups = this.componentGroupManager.Load(dbOperator);
+
+            // Property group names are written before the component groups.
+            this.SavePropertyGroupNames(propertyGroupNames);
+            this.SaveComponentGroups(componentGroups);
         }
 
         /// <summary>
@@ -342,12 +401,10 @@
         /// </param>
         private void LoadComponentGroups(IDbOperator dbOperator)
         {
-            // The list comes from the component group manager and is written as is to the
-            // Component folder.
+            // Reads and saves the component groups on their own. LoadComponent saves the same
+            // file through SaveComponentGroups, together with the property group names.
             List<ComponentGroup> load = this.componentGroupManager.Load(dbOperator);
-            string fileFullPath = Path.Combine(this.CommonIoService.ConfigurationRootPath, AppConfigSettings.Component, ControlledSettings.ComponentGroupFileName);
-
-            this.commonIoService.WriteGzFile(load, fileFullPath, FileExtensionType.dll);
+            this.SaveComponentGroups(load);
         }
 
         #endregion
@@ -379,28 +436,30 @@
         /// </param>
         public void LoadMeasureItem(IDbOperator dbOperator)
         {
-            // Measure items are written to the MeasureItem folder. The measure properties that
-            // follow go to the MeasureRule folder, so one call produces files in two folders.
-            Adapter<MeasureItem> load = this.measureItemManager.Load(dbOperator);
-            string fileFullPath = Path.Combine(this.CommonIoService.ConfigurationRootPath, AppConfigSettings.MeasureItem, ControlledSettings.MeasureItemFileName);
-
-            this.commonIoService.WriteGzFile(load, fileFullPath, FileExtensionType.dll);
-            fileFullPath = Path.Combine(this.CommonIoService.ConfigurationRootPath, AppConfigSettings.MeasureRule, ControlledSettings.MeasurePropertyFileName);
+            // Measure items and measure properties are both read before either file is replaced,
+            // so a failure in the second read does not leave new items beside old properties.
+            Adapter<MeasureItem> measureItems = this.measureItemManager.Load(dbOperator);
 
             // The stored procedure is filled with the initial parameter set of the shared
             // measure-property operation data.
             var dataTable = dbOperator.RefillDataTable("cpi_GetMeasureProperty", CommonOperationPropCollection.Instance.MeasurePropOpearationData.Initial());
             // Each row is turned into a column-name-to-value dictionary. ToDictionary throws if a
-            // row holds two items with the same ColumnName. Select is deferred, so rows are only
-            // converted when WriteGzFile enumerates the sequence.
-            var measureProp = dataTable.AsEnumerable().Select(d =>
+            // row holds two items with the same ColumnName. ToList converts every row here, so
+            // that exception comes before the first write and not in the middle of one.
+            var measureProps = dataTable.AsEnumerable().Select(d =>
                 {
                     var mp = MeasurePropOpearationData.Refill(d);
                     var dict = mp.RowDataItems.ToDictionary(i => i.ColumnName, i => i.Value);
                     return dict;
-                });
-
-            this.commonIoService.WriteGzFile(measureProp, fileFullPath, FileExtensionType.dll);
+                }).ToList();
+
+            // Measure items are written to the MeasureItem folder. The measure properties that
+            // follow go to the MeasureRule folder, so one call produces files in two folders.
+            string fileFullPath = this.GetConfigFilePath(AppConfigSettings.MeasureItem, ControlledSettings.MeasureItemFileName);
+            this.commonIoService.WriteGzFile(measureItems, fileFullPath, FileExtensionType.dll);
+
+            fileFullPath = this.GetConfigFilePath(AppConfigSettings.MeasureRule, ControlledSettings.MeasurePropertyFileName);
+            this.commonIoService.WriteGzFile(measureProps, fileFullPath, FileExtensionType.dll);
         }
         #endregion
         #region 模型检查控制加载
@@ -437,6 +496,7 @@
 
         /// <summary>
         /// 加载项目所有属性
+        /// 两个版本号全部读取成功后才开始写入
         /// </summary>
         /// <param name="dbOperator">
         /// 数据库操作器
@@ -452,22 +512,43 @@
                 dbParams,
                 dbOperator);
 
+            // The calculation library version is read before anything is written, so a failed
+            // query or an unreadable dbVersion leaves both version files as they were.
+            int? localDbVersion = this.ReadLocalCalDbVersion(dbOperator);
+
             // The version is saved with WriteVersion, not WriteGzFile, under the StratumItemObj
             // resource name in the Project folder.
             this.commonIoService.WriteVersion(version, Resources.StratumItemObj, AppConfigSettings.Project);
 
+            // Without a local library record the calculation library version is not written at
+            // all, and any earlier version file is left as it was.
+            if (localDbVersion.HasValue)
+            {
+                this.commonIoService.WriteVersion(localDbVersion.Value, Resources.CalLibraryFile, AppConfigSettings.Common);
+            }
+        }
+
+        /// <summary>
+        /// 读取本地计算库的最高版本号
+        /// </summary>
+        /// <param name="dbOperator">
+        /// 数据库操作器
+        /// </param>
+        /// <returns>
+        /// 最高版本号，没有本地计算库记录时为 null
+        /// </returns>
+        private int? ReadLocalCalDbVersion(IDbOperator dbOperator)
+        {
             var calDbGate = DbQueryGatewayContainer.ResolveModelDataGateway();
             var dataTable = calDbGate.GetLocalCalDb(dbOperator);
-            // If the table is null or has no rows, the calculation library version is not written
-            // at all, and any earlier version file is left as it was.
-            if (dataTable != null && dataTable.Rows.Count > 0)
+            if (dataTable == null || dataTable.Rows.Count == 0)
             {
-                // Rows are ordered by their numeric dbVersion and the last one is taken, so the
-                // highest value wins. For example, versions "3", "12" and "7" sort as 3, 7, 12,
-                // and 12 is written. A non-numeric dbVersion makes int.Parse throw.
-                int localDbVersion = int.Parse(dataTable.AsEnumerable().OrderBy(d => int.Parse(d[LocalCalDb.columndbVersion].ToString())).Last()[LocalCalDb.columndbVersion].ToString().Trim());
-                this.commonIoService.WriteVersion(localDbVersion, Resources.CalLibraryFile, AppConfigSettings.Common);
+                return null;
             }
+
+            // Versions are compared as numbers, so "3", "12" and "7" give 12. A non-numeric
+            // dbVersion makes int.Parse throw.
+            return dataTable.AsEnumerable().Max(d => int.Parse(d[LocalCalDb.columndbVersion].ToString()));
         }
 
         /// <summary>
@@ -497,12 +578,10 @@
         /// </param>
         private void LoadPropertyGroupNames(IDbOperator dbOperator)
         {
-            // Only the id-to-name map of property groups is written here, to the PropertyGroup
-            // folder, as the first step of LoadComponent.
+            // Reads and saves only the id-to-name map of property groups. LoadComponent saves the
+            // same file through SavePropertyGroupNames, together with the component groups.
             Dictionary<PropertyGroupID, string> load = this.propertyGroupManager.Load(dbOperator);
-            string fileFullPath = Path.Combine(this.CommonIoService.ConfigurationRootPath, AppConfigSettings.PropertyGroup, ControlledSettings.PropertyGroupNameFileName);
-
-            this.commonIoService.WriteGzFile(load, fileFullPath, FileExtensionType.dll);
+            this.SavePropertyGroupNames(load);
         }
 
         /// <summary>
